The setup of this probe writes the same facts down several times. The harmonic focus table is a second hand-typed copy of the normal one, the colour focus positions appear once for bc and once for bd, the 5.0 frequency is typed three times, and the focus and PRF counts have to be kept in step with their entries by hand. The half-width of 30 lines for the default colour window is also written twice. Tuning the probe can therefore leave it half changed without any error. State each of these facts once, with every resulting parameter value and default unchanged.

The constructor describes the probe as a long run of single assignments, and several of them only make sense together. Nothing in the code ties them to each other; at best a comment mentions the relation. The values are consistent today, so this is not a wrong result to repair. The weakness is that a later tuning change has to find every copy of a number, and the compiler says nothing when one is missed.

The clearest case is the focus setup in enhanceParameter. focusPos takes four rows of two positions, from 20 and 40 up to 50 and 100, and harmonicFocusPos then takes the same eight numbers again. The comment above them even says that the harmonic table repeats the values exactly. focusCount and harmonicFocusCount are both typed as 2. So eighteen assignments carry one small table and its width, twice over.

The colour side has the same pattern. bcFocusPos and bdFocusPos both hold 20, 40, 60 and 80, each with its own level of 4. The PRF lists do differ, 1000 to 2000 for bc and 1250 to 2500 for bd, but each again has a separately typed 4 beside it. The frequency 5.0 appears in enhanceParameter.frequency, bcF0 and bdF0, with a comment noting that they are equal.

The last repeat is in loadDefaultParams, where the fallback window is lineCount / 2 - 30 at one end and lineCount / 2 + 30 at the other. The window is meant to be centred, and the comment says so, yet changing only one of the two literals moves it off centre. The middle itself is also computed three times, once more for bdDefaultLinePos.

I want each fact in one named place at the top of the class, with the constructor copying from there. Private static readonly tables suit the positions and PRF values, and private constants suit the frequency and the half-width. They are private because they are details of this one probe variant, and other code should keep reading the parameter objects as it does now.

For the focus setup I use a two-dimensional float table and one nested loop that writes focusPos and harmonicFocusPos from the same cell. The count comes from the second dimension of the table, so the width and the data cannot disagree. A smaller step would be to copy focusPos into harmonicFocusPos after filling it, but that keeps the eight literals and the hand-typed count, so it solves only half the problem.

For the colour focus positions I use an int table. The bc values are written as float literals today and the bd values as int literals, and an int element converts implicitly to float, so one table can feed both arrays whether bdFocusPos holds int or float elements. Whole numbers this small convert to float exactly, so 20 arrives in bcFocusPos as the same value that 20f gives now.

I considered a shared helper that copies a list into a target array and returns its length. It would save a few lines, but it needs either one common element type or a generic method, and the mixed literals suggest that the element types may not all agree. Four short loops next to the fields they fill are plainer and keep the constructor readable from top to bottom.

I keep the two PRF tables separate although three of their values overlap. The bd list looks like the bc list shifted up by one step, but nothing in the code says that this is a rule, and deriving one from the other would invent a dependency. They are different settings that happen to share numbers, unlike the focus positions, which are identical throughout.

The steer and volume levels stay as literals. Each of those lists is filled in one place only, so there is no second copy to drift. The present comment says that every level field matches the number of entries after it, and that needs rewording: focus and PRF levels now follow their tables, while the steer and volume levels remain a matter for whoever edits them. I want the comment to make that split explicit.

Taking the third focus row as an example, the present lines put 40 and 80 into focusPos[2, 0] and focusPos[2, 1], then 40 and 80 into the harmonic entries with the same indexes. The new loop reads row 2 of the table, which is 40 and 80, and stores each in both arrays, so the result is the same. The difference shows when someone tunes the row to 45 and 90: today that takes four assignments, and missing the harmonic pair leaves 40 and 80 there, while with the table it is one row.

For the default window, a lineCount of 160 gives a middle of 80, so the fallbacks are 50 for the start, 110 for the end and 80 for the line position, both today and with the new constant. A stored preference still goes through the same GetInt calls with the same keys, so only the way the fallback is spelled changes. With an odd count such as 161 the integer division still gives 80 before the 30 is applied, exactly as in the present expressions.

Two things need care. The position and PRF arrays inside the parameter objects must have room for as many entries as the tables hold. The tables have the same shape as the present assignments, so this is safe now, but a longer table would depend on how those arrays are allocated, which has to be checked first. The order of some writes also changes, since harmonic and normal entries are now interleaved; these are probably plain fields and arrays, so that should not matter.

The constructor keeps its signature, and the companion probe class that creates this one with a bssid goes on compiling and getting the same setup. A test should construct the probe and pin the actual numbers: all eight positions in each focus array, both focus counts, the four colour positions and four PRF values for bc and bd with levels of 4, and 5.0 in all three frequency fields. It should also check fallbacks of 50, 110 and 80 when no preference is stored. Comparing against literals matters here, because a test that only compared the harmonic table with the normal one would pass even if the shared table itself were mistyped.

@@ -15,6 +15,28 @@
 
     public class USProbeSX3CB : USColorExProbe
 {
+        // Frequency used by enhanceParameter and by both the bc and the bd color settings.
+        private const float BaseFrequency = 5.0f;
+
+        // Number of lines on each side of the middle line in the default color window.
+        private const int DefaultWindowHalfWidth = 30;
+
+        // Each row holds the positions for one row of focusPos and harmonicFocusPos. The number
+        // of columns is the focus count, and the second position is twice the first.
+        private static readonly float[,] FocusPositions =
+        {
+            { 20f, 40f },
+            { 30f, 60f },
+            { 40f, 80f },
+            { 50f, 100f }
+        };
+
+        // Focus positions used by both the bc and the bd color settings.
+        private static readonly int[] ColorFocusPositions = { 20, 40, 60, 80 };
+
+        private static readonly int[] BcPrfValues = { 1000, 1250, 1600, 2000 };
+        private static readonly int[] BdPrfValues = { 1250, 1600, 2000, 2500 };
+
         /// <summary>
         /// This parameterless constructor runs none of the setup below, so every parameter stays as
         /// the base class leaves it. Only subclasses can call it.
@@ -50,64 +72,56 @@
             imagingParameter.abstractRate[1] = 9;
             imagingParameter.abstractRate[2] = 12;
             imagingParameter.abstractRate[3] = 16;
-            // With focusCount 2, each of the four rows holds two positions, and the second is
-            // twice the first (20/40 up to 50/100). The harmonic table below repeats these values
-            // exactly.
-            enhanceParameter.focusCount = 2;
-            enhanceParameter.focusPos[0, 0] = 20f;
-            enhanceParameter.focusPos[0, 1] = 40f;
-            enhanceParameter.focusPos[1, 0] = 30f;
-            enhanceParameter.focusPos[1, 1] = 60f;
-            enhanceParameter.focusPos[2, 0] = 40f;
-            enhanceParameter.focusPos[2, 1] = 80f;
-            enhanceParameter.focusPos[3, 0] = 50f;
-            enhanceParameter.focusPos[3, 1] = 100f;
-            enhanceParameter.harmonicFocusCount = 2;
-            enhanceParameter.harmonicFocusPos[0, 0] = 20f;
-            enhanceParameter.harmonicFocusPos[0, 1] = 40f;
-            enhanceParameter.harmonicFocusPos[1, 0] = 30f;
-            enhanceParameter.harmonicFocusPos[1, 1] = 60f;
-            enhanceParameter.harmonicFocusPos[2, 0] = 40f;
-            enhanceParameter.harmonicFocusPos[2, 1] = 80f;
-            enhanceParameter.harmonicFocusPos[3, 0] = 50f;
-            enhanceParameter.harmonicFocusPos[3, 1] = 100f;
-            enhanceParameter.frequency = 5.0f;
+            // The normal and the harmonic focus tables hold the same positions, so both are
+            // filled from FocusPositions.
+            int focusCount = FocusPositions.GetLength(1);
+            enhanceParameter.focusCount = focusCount;
+            enhanceParameter.harmonicFocusCount = focusCount;
+            for (int row = 0; row < FocusPositions.GetLength(0); row++)
+            {
+                for (int col = 0; col < focusCount; col++)
+                {
+                    enhanceParameter.focusPos[row, col] = FocusPositions[row, col];
+                    enhanceParameter.harmonicFocusPos[row, col] = FocusPositions[row, col];
+                }
+            }
+            enhanceParameter.frequency = BaseFrequency;
             enhanceParameter.harmonicFrequency = 7.0f;
-            // Each Level field below matches the number of entries filled after it: four focus
-            // positions, four PRF values, one steer angle and three volumes.
-            colorParameter.bcFocusLevel = 4;
-            colorParameter.bcFocusPos[0] = 20f;
-            colorParameter.bcFocusPos[1] = 40f;
-            colorParameter.bcFocusPos[2] = 60f;
-            colorParameter.bcFocusPos[3] = 80f;
+            // The focus and PRF levels below follow the length of their tables. The steer and
+            // volume levels are literals and must match the number of entries filled after them.
+            colorParameter.bcFocusLevel = ColorFocusPositions.Length;
+            for (int i = 0; i < ColorFocusPositions.Length; i++)
+            {
+                colorParameter.bcFocusPos[i] = ColorFocusPositions[i];
+            }
             colorParameter.bcDeadRegion = 10;
             colorParameter.bcMinVolume = 16;
             // This is a third of sampleCount, about 170 for 512 samples. It reads the field, so it
             // follows any change to sampleCount made above.
             colorParameter.bcMaxVolume = imagingParameter.sampleCount / 3;
-            colorParameter.bcPRFLevel = 4;
-            colorParameter.bcPRF[0] = 1000;
-            colorParameter.bcPRF[1] = 1250;
-            colorParameter.bcPRF[2] = 1600;
-            colorParameter.bcPRF[3] = 2000;
-            // bcF0 and bdF0 both equal the 5.0 set in enhanceParameter.frequency.
-            colorParameter.bcF0 = 5.0f;
+            colorParameter.bcPRFLevel = BcPrfValues.Length;
+            for (int i = 0; i < BcPrfValues.Length; i++)
+            {
+                colorParameter.bcPRF[i] = BcPrfValues[i];
+            }
+            // bcF0 and bdF0 both use the same frequency as enhanceParameter.frequency.
+            colorParameter.bcF0 = BaseFrequency;
             colorParameter.bcWFLevel = 16;
             colorParameter.bcSteerLevel = 1;
             colorParameter.bcSteerAngle[0] = 0;
             colorParameter.bcHarmonicAvailable = false;
-            colorParameter.bdFocusLevel = 4;
-            colorParameter.bdFocusPos[0] = 20;
-            colorParameter.bdFocusPos[1] = 40;
-            colorParameter.bdFocusPos[2] = 60;
-            colorParameter.bdFocusPos[3] = 80;
-            colorParameter.bdPRFLevel = 4;
-            colorParameter.bdPRF[0] = 1250;
-            colorParameter.bdPRF[1] = 1600;
-            colorParameter.bdPRF[2] = 2000;
-            colorParameter.bdPRF[3] = 2500;
+            colorParameter.bdFocusLevel = ColorFocusPositions.Length;
+            for (int i = 0; i < ColorFocusPositions.Length; i++)
+            {
+                colorParameter.bdFocusPos[i] = ColorFocusPositions[i];
+            }
+            colorParameter.bdPRFLevel = BdPrfValues.Length;
+            for (int i = 0; i < BdPrfValues.Length; i++)
+            {
+                colorParameter.bdPRF[i] = BdPrfValues[i];
+            }
             colorParameter.bdWaveDiv = 8;
-            colorParameter.bdF0 = 5.0f;
+            colorParameter.bdF0 = BaseFrequency;
             colorParameter.bdSteerLevel = 1;
             colorParameter.bdSteerAngle[0] = 0;
             colorParameter.bdVolumeLevel = 3;
@@ -142,10 +156,12 @@
 
             USPreferences pf = USPreferences.GetInstance();
             // The fallbacks passed to GetInt center a window on the middle line. With 160 lines
-            // the start is 80 - 30 = 50, the end is 110 and the Doppler line position is 80.
-            bcDefaultLineStart = pf.GetInt(keyBCLineStart(), imagingParameter.lineCount / 2 - 30);
-            bcDefaultLineEnd = pf.GetInt(keyBCLineEnd(), imagingParameter.lineCount / 2 + 30);
-            bdDefaultLinePos = pf.GetInt(keyBDLinePos(), imagingParameter.lineCount / 2);
+            // and a half-width of 30 the start is 50, the end is 110 and the Doppler line
+            // position is 80.
+            int middleLine = imagingParameter.lineCount / 2;
+            bcDefaultLineStart = pf.GetInt(keyBCLineStart(), middleLine - DefaultWindowHalfWidth);
+            bcDefaultLineEnd = pf.GetInt(keyBCLineEnd(), middleLine + DefaultWindowHalfWidth);
+            bdDefaultLinePos = pf.GetInt(keyBDLinePos(), middleLine);
     }
 
         public override Boolean Is5GProbe()
